Turning the "shield invites" toggle changes the local setting at once, before the server has answered. If the server rejects the request, the client silently keeps the wrong value and no error is shown. The rejection should be reported and the setting restored.

Today `SendShieldInviteMessage` writes `isShield` straight into `SharedInstance().shieldInvite` and then sends `E_SHIELD_INVITE_5233`. `NetworkProc` only has cases for `E_FRIEND_FIGHT_STATES_5231` and `E_FRIEND_FIGHT_5230`. The shield response therefore falls into `default` and is ignored, even when `msgCntx.code` is non-zero. Take a player with `shieldInvite == false` who ticks the toggle. The local value becomes `true` whatever the server says. If the server refuses, the client believes invites are blocked while the server still delivers them. The friend-fight window reads `shieldInvite` to set its toggle, so it would go on showing the wrong state.

I could flip the flag back with `!shieldInvite` on failure. That breaks if the player toggles twice before the first answer arrives. Instead I keep the value from before the latest toggle in a private `m_PrevShieldInvite`. `SendShieldInviteMessage` records the current value into it just before applying the new one. `NetworkProc` gets a `E_SHIELD_INVITE_5233` case. On a non-zero code it shows `err.msg` with `KKPopupWindow.ShowPopupWindow`, just as the other cases do, and restores `shieldInvite` from `m_PrevShieldInvite`. On success it stores the new value as the confirmed one. The optimistic update stays, so the toggle still feels immediate.

Edge cases: the field starts at `true`, matching the default of `shieldInvite`. `InitData` overwrites `shieldInvite` with the server value, but before any toggle the previous-value field is only read after `SendShieldInviteMessage` has set it, so its initial value never leaks out. The response is probably dispatched through the same `CST_NETWORK_CMD` broadcast as the other protocol ids. That still has to be checked. An already-open window's toggle probably keeps showing the rejected value until it is reopened, because it reads the setting when shown. The public names `shieldInvite` and `SendShieldInviteMessage` keep their signatures.

Examples: with `shieldInvite == false`, calling `SendShieldInviteMessage(true)` and then receiving a 5233 response with code 1 currently leaves `shieldInvite == true` with no message. After the change it pops the server's error text and leaves `shieldInvite == false`. With code 0, both versions end with `true`. A test should pin down both the revert on failure and that a success leaves the new value in place.

@@ -7,6 +7,7 @@
     #region 属性
 
     public bool shieldInvite = true;
+    private bool m_PrevShieldInvite = true;
     private Dictionary<int, FriendFightMsg> m_FriendFightDict = new Dictionary<int, FriendFightMsg>();
     private static KKInteractionDataMgr m_self = null;
 
@@ -218,6 +219,7 @@
         FriendFightShieldCS friendFightShield = new FriendFightShieldCS();
         friendFightShield.shield = isShield;
 
+        SharedInstance().m_PrevShieldInvite = SharedInstance().shieldInvite;
         SharedInstance().shieldInvite = isShield;
 
         HttpMgr.HttpCmdWaitingRequest(KKNetworkProtocol.ProtocolId.E_SHIELD_INVITE_5233, friendFightShield);
@@ -263,6 +265,20 @@
                     
                 }
                 break;
+            case KKNetworkProtocol.ProtocolId.E_SHIELD_INVITE_5233:
+                if (msgCntx.code != 0)
+                {
+                    ErrSC err = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
+
+                    KKPopupWindow.ShowPopupWindow(err.msg);
+
+                    shieldInvite = m_PrevShieldInvite;
+                }
+                else
+                {
+                    m_PrevShieldInvite = shieldInvite;
+                }
+                break;
             default:
                 break;
         }
